The friend request popup does needless work for a dialog that mostly sits still. While it is open, the engine calls an empty per-frame method on it. While it waits for the request to finish, or for the error dialog to close, it creates a small piece of garbage every frame. Each time it is filled, it also fetches the same title list and character entry from the user info repeatedly. Please remove this waste, since it feeds collection pauses on phones. What the popup shows, when it closes and how it is called must stay the same.

The popup has two kinds of cost that matter: what it does every frame, and what it does every time it is filled for a user. Neither is large, but both are pure overhead, because none of it changes what the player sees. The per-frame part comes first, since it repeats for as long as the dialog is open or a request is in flight.

The class declares Start and Update with nothing in their bodies. Unity does not look inside such methods. If a MonoBehaviour declares Update, the engine registers it and crosses from native into managed code every frame while the component is active and enabled, only to return at once. Start costs the same kind of crossing just once, on first activation. Dropping both means the engine has nothing to call here. No behaviour can depend on them, because they do nothing.

The coroutine that sends the request has two waiting loops, one polling WebUtil.WaitCheck and one polling main.ErrorDialogState. Both do yield return 0. The iterator hands its value out as an object, so the integer is boxed on every pass, leaving one short-lived heap object per frame of waiting. If the reply takes 120 polls, the first loop leaves 120 boxed zeros behind. If the player then leaves the error dialog up for another 300 polls, the second loop adds 300 more.

Yielding null instead allocates nothing, and for those same inputs the two loops leave no boxed values. The timing does not move, because Unity resumes a coroutine on the next frame for null just as it does for a value it has no special meaning for, such as a boxed zero. The conditions are still checked once per frame, and the popup still waits for the error dialog before going on. I considered a WaitWhile instruction, but it would need a delegate and an object of its own, ties the code to an engine version that offers it, and brings nothing over a plain null here.

Filling the popup has its own repetition. The ranking title loop walks the sprites with foreach and keeps a separate counter beside it, and on each pass it goes back through _TargetUserInfo.RankingTitleIds, once for the count and again for the id when there is one. With three sprite slots and two title ids, that is five reads of RankingTitleIds: three for the comparison and two for the ids. If that member does any work when read, which still has to be checked, the cost multiplies with the slots.

I take the list once before the loop and walk the slots by index, so the same example reads RankingTitleIds a single time. The index also replaces the hand-kept counter. There is a second reason to leave foreach: older compilers shipped with Unity box the enumerator of a generic List when the loop ends, so each fill may create another piece of garbage. I cannot say from this code which compiler the project uses, but an indexed loop avoids the question altogether.

The two hiding branches can then become one. A slot past the end of the ids and a slot whose id has no master entry both end in the same SetActive(false), so I let the title be null in either case and test it once. For ids covering two known titles and three slots, slots 0 and 1 are switched on and given ranking_title_image, and slot 2 is switched off, as now. If the second id is unknown, slot 1 is hidden and slot 2 still is. The lookup runs only when the index is below the count, so no extra call to GetRankingTitleById appears, and a sprite is still activated before its name is set.

I keep the count comparison inside the loop instead of reading the count ahead of it. Reading it up front would touch the list even when there are no sprite slots, which the present loop never does. It is a tiny difference, but a speed change has no business adding a new way to fail.

The card part reads _TargetUserInfo.Characters[0] three times to pass an id, a level and a rank. Taking the entry once gives MakeCardInfo the same three arguments with one read. An empty list still fails at that first access. I do not go further and skip the card build when the same user is shown again: the user info may have been refreshed in between, and a stale card would be a worse result than a repeated build.

TagBattleMenuTop calls Initialize and Show, and neither signature changes. A test should pin the title slots for fewer ids than slots, more ids than slots and an unknown id, and check that the popup closes only after the error dialog does. A profiler look at the waiting loops should show no allocation coming from their yields.

@@ -41,19 +41,6 @@
         /// </summary>
         private TagBattleUserInfo _TargetUserInfo;
 
-
-        void Start()
-        {
-
-
-        }
-
-
-        void Update()
-        {
-
-        }
-
         /// <summary>
         /// Invoked by name through the back key registered in Show, so its name must stay as is.
         /// </summary>
@@ -105,9 +92,10 @@
         {
             WebFunc.FriendRequestA(userId);
 
+            // Yield null, not a number: a number would be boxed on every frame of the wait.
             while (WebUtil.WaitCheck())
             {
-                yield return 0;
+                yield return null;
             }
 
             int ret = WebUtil.ResponseData(WebUtil.GetComData);
@@ -121,7 +109,7 @@
 
                 while (main.ErrorDialogState)
                 {
-                    yield return 0;
+                    yield return null;
                 }
 
                 callback();
@@ -177,45 +165,39 @@
             LableBoxUserName.text = _TargetUserInfo.UserName;
             LableBoxUserLocation.text = MasterDB.GetZipDataByID(_TargetUserInfo.ZipId).zip_name;
 
-            int countRankingTitle = 0;
+            var rankingTitleIds = _TargetUserInfo.RankingTitleIds;
             // Each sprite slot shows the title at the same position in RankingTitleIds. Slots
             // beyond the list, or whose id has no master entry, are hidden. With three slots and
             // ids for two titles, the first two show their images and the third is hidden.
-            foreach (UISprite spriteRankingTitle in ListSpriteRankingTitles)
-            {
-                if (countRankingTitle < _TargetUserInfo.RankingTitleIds.Count)
+            for (int i = 0; i < ListSpriteRankingTitles.Count; i++)
+            {
+                UISprite spriteRankingTitle = ListSpriteRankingTitles[i];
+                MasterDB.RankingTitle rankingTitle = null;
+
+                if (i < rankingTitleIds.Count)
                 {
-                    MasterDB.RankingTitle rankingTitle = MasterDB.GetRankingTitleById(_TargetUserInfo.RankingTitleIds[countRankingTitle]);
-
-                    if (rankingTitle == null)
-                    {
-                        spriteRankingTitle.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        spriteRankingTitle.gameObject.SetActive(true);
-
-
-                        spriteRankingTitle.spriteName = rankingTitle.ranking_title_image;
-
-                    }
+                    rankingTitle = MasterDB.GetRankingTitleById(rankingTitleIds[i]);
                 }
-                else
+
+                if (rankingTitle == null)
                 {
                     spriteRankingTitle.gameObject.SetActive(false);
+                    continue;
                 }
 
-                countRankingTitle++;
+                spriteRankingTitle.gameObject.SetActive(true);
+                spriteRankingTitle.spriteName = rankingTitle.ranking_title_image;
             }
 
 
             // The card face always shows the first character, so Characters must hold at least one
             // entry.
+            var character = _TargetUserInfo.Characters[0];
             CardInfo card =
                 MasterDBUtil.MakeCardInfo(
-                    _TargetUserInfo.Characters[0].CardId,
-                    _TargetUserInfo.Characters[0].CardLv,
-                    _TargetUserInfo.Characters[0].Rank);
+                    character.CardId,
+                    character.CardLv,
+                    character.Rank);
 
             CardFaceBoxMain.autoResourceControl = false;
             CardFaceBoxMain.SetCardInfo(card, true);
